The listing data-access contract can insert records in bulk and delete them by ID list, but it updates only one record at a time. Callers with several changed listings need a single call that updates them all and reports how many succeeded. Existing implementations must keep compiling.

The header describes the contract: inserts come in single, bulk and positional forms, and deletes take an ID, an ID list or a where clause, yet updates go only by model or by one field. Anyone holding several changed listings has to write the loop and keep track of the outcomes alone. The gap is in the contract itself, so this is where I want to close it.

The obvious move is another member on IListing, but the Listing data class implements that interface and would stop compiling until it gained a body. A default interface body needs a newer language version and runtime than I can safely assume for this project. An extension method beside the interface avoids both problems: it relies only on the existing update by model, and any implementation gets it unchanged. ListingBll keeps its data layer in an IListing field, so the call works there once the Interface namespace is imported.

I return a count rather than a bool, because a bare false would not say whether one record or all of them failed. With three models where the update of the second returns false, a caller today has to make three calls and tally the results; the new call still tries the third and returns 2. An empty list returns 0. Comparing the result with the list's count tells the caller whether everything went through.

This is not a transaction. If an update throws, the exception reaches the caller and the earlier updates have already been made; a true batch would have to live in the implementation. It probably also costs one database round trip per model, which is acceptable for modest lists. A test with a stub IListing should pin down the list order, the continuation after a false result, the count of 2 in the mixed case and 0 for the empty list. The header's summary of updates also has to mention the list form.

@@ -1,6 +1,6 @@
 /*
  * Data-access contract for listing records: maximum ID and index, single, bulk and positional
- * inserts, updates by model or by one field, deletes by ID, ID list or where clause, lookups by
+ * inserts, updates by model, model list or one field, deletes by ID, ID list or where clause, lookups by
  * integer ID or bh string, row-to-model mapping, where-clause queries and adding a column.
  */
 using System.Collections.Generic;
@@ -89,6 +89,26 @@
         bool AddColumn(string columnname, string columntype);
 
         DataSet GetListInfo(string strWhere);
+    }
+
+    /// <summary>
+    /// Operations built only on the members of IListing, so every implementation has them.
+    /// </summary>
+    public static class ListingExtensions
+    {
+        /// <summary>
+        /// Updates the models in list order, one Update call each and without a transaction.
+        /// A model that is not updated does not stop the rest; returns how many were updated.
+        /// </summary>
+        public static int UpdateList(this IListing dal, List<Listing> list)
+        {
+            int updated = 0;
+            foreach (Listing model in list)
+            {
+                if (dal.Update(model)) updated++;
+            }
+            return updated;
+        }
         
     }
 }
